The integer parameter wrapper passes any value straight to the device, even though valid values must lie within Min..Max on the Incr step. A caller who wants to set, say, an offset or width has to read Min, Max and Incr separately and do the arithmetic. Each of those reads takes the device mutex on its own, so the limits can come from different device states. Callers need two things: a way to ask whether a value would be accepted, and a way to write the nearest acceptable value and learn what the device ended up with. In both cases all limits must be read consistently in one go.

Today PleoraInteger wraps a PvGenInteger and exposes Value, Max, Min and Incr as separate properties. Each getter acquires SerialMutex, takes the per-instance _lock inside PleoraErrorHelper.ExecuteAndWrap, reads one member of _parm and releases the mutex in a finally block. The Value setter works the same way and writes the requested number through unchanged. Its own comment already states the rule: values must lie within Min..Max on the Incr step, and with Min 0 and Incr 4 the value 10 is not valid. The comment on Max adds that limits are read on every call because they can change with other settings.

Together these create a real gap. The wrapper knows the rule but does nothing to help callers follow it. A caller who has a desired number, for example one computed from a region of interest, has to read Min, then Max, then Incr, and then clamp and round by hand. Each of those three reads is a separate acquire and release of SerialMutex. Another thread can change a setting that moves the limits in between, such as the pixel format the Max comment mentions. The caller can then combine a Min from one state with a Max from another. The subsequent write through Value is a fourth acquisition, so even correct arithmetic can be stale by the time it lands. When the value turns out invalid, the only signal is a PleoraException from the setter.

I want two new public members on the class. The first answers whether a value is valid. The second clamps and snaps a requested value, writes it, and returns what the device reports afterwards. Both read all three limits while holding SerialMutex once. The snapping member also keeps the mutex held across the write and the read-back, so the limits it snapped against are the limits in force when it writes. I am not changing IPleoraIntegerParameter. The interface lives elsewhere and other implementations or mocks may rely on it, so the new members live on the concrete class only. The parameter array constructs PleoraInteger directly with new PleoraInteger(_array.GetInteger(parmName)), so code holding the concrete type can reach them. That call and everything the existing properties do stay exactly as they are.

The code itself suggests an obvious shortcut: have the new members call this.Min, this.Max and this.Incr. That is wrong here. Each property takes SerialMutex itself, and it is a wait/release primitive rather than something I can assume is reentrant. Calling the properties while already holding it would at best reproduce the inconsistency I am trying to remove and at worst deadlock. I add a private ReadLimits helper instead. It performs the three ExecuteAndWrap reads with the same lock (_lock) pattern the properties use, and it documents that the caller must already hold SerialMutex. Assigning the ExecuteAndWrap results to out parameters is fine, because the lambdas only capture _parm and _lock, never the out parameters.

I also considered changing the Value setter to snap automatically. That would silently alter behaviour callers rely on today: a wrong value currently fails loudly with a PleoraException, and some callers probably depend on that to detect configuration mistakes. Snapping therefore stays opt-in through a separate member, and the setter's comment points to it.

The arithmetic lives in two private static helpers, Snap and IsOnGrid, kept free of device access so a test can exercise them directly. Valid values are Min + N * Incr for N >= 0, up to Max. The existing Incr summary says "N * incr", which is only true when Min is 0, so I correct that comment. IsOnGrid rejects anything below Min or above Max. Then it checks that the distance from Min is a multiple of Incr.

Snap first clamps the request into Min..Max. It computes the remainder of the distance from Min modulo Incr and rounds to the nearer step, with exact halves going up. It only takes the step above if that step is still within Max. Otherwise it falls back to the step below, which is always at least Min.

Overflow needs care because these are Int64 parameters and a device could report extreme limits. After clamping, clamped - min and max - lower are always non-negative mathematically. With Min near long.MinValue and Max near long.MaxValue, though, they can exceed long.MaxValue. I compute them in an unchecked block and cast to ulong. That gives the correct unsigned distance, since any span between two longs fits in a ulong. The remainder is strictly smaller than Incr, so lower = clamped - remainder stays in range. The step above is only taken when the room up to Max is at least Incr, so lower + incr cannot overflow either.

An Incr of 0 or a negative Incr would make the modulo meaningless or throw. GenICam increments should be at least 1, but I treat anything at or below 1 as "every value in range is valid" rather than dividing by it. A Max below Min means the device state is nonsense. IsOnGrid returns false in that case because no value satisfies both bounds. Snap throws an InvalidOperationException, matching the constructor's choice of exception type for an unusable parameter, rather than writing an arbitrary number.

Take Min 0, Max 100, Incr 4. Today, assigning 10 to Value hands 10 to the SDK, and the setter's own comment says that is not valid, so the caller gets a PleoraException. With the change, the validity check reports false for 10. The snapping member computes remainder 2, and the step below is 2 away, a tie, so it rounds up. The room from 8 to 100 is 92, well over 4, so it writes 12. A request of 9 has remainder 1 and yields 8. A request of 150 clamps to 100, which is on the grid and is written as is. A request of -5 clamps to 0.

The Max bound matters when it is not itself on the grid. Take Min 0, Max 98, Incr 4 and a request of 98. The clamp leaves 98. The remainder is 2, which would round up to 100, but the room from 96 to 98 is only 2, less than the increment. The result is 96, the largest valid value, rather than something the device would refuse. With Max 100 and a request of 99, the remainder is 3, the room from 96 is 4, and the result is 100.

The snapping member returns the value read back from _parm after the write, not the computed target. It does so inside the same mutex hold. Some devices adjust a written value further, and the caller asked to learn what the device ended up with. Reading back under the same hold means no other wrapper can change it in between. Both the write and the read go through ExecuteAndWrap exactly as the existing setter and getter do, so SDK failures still surface as PleoraException. The finally block releases SerialMutex on every path, including the throw from Snap.

Beyond the new members, the comments need updating. The class summary gains a sentence about checking and snapping. The Value setter comment points to the new member. The Max comment explains that the validating members read all three limits under one hold. The Incr summary gets the corrected formula. None of the existing properties change behaviour, messages or exception types.

Tests should pin down Snap and IsOnGrid on the examples above: 10 to 12, 9 to 8, 150 to 100 and -5 to 0 with Max 100, and 98 to 96 with Max 98. They should check Incr 1 and Incr 0 passthrough after clamping, the Max-below-Min throw, and a case with Min long.MinValue, Max long.MaxValue and Incr 3 that must not overflow. A device-level test, or one with a fake, should confirm that the snapping member holds SerialMutex only once and returns the read-back value.

@@ -5,7 +5,9 @@
 namespace Fenreria.Source.Pleora.API
 {
     /// <summary>
-    /// This class represents a raw Int64 parameter
+    /// This class represents a raw Int64 parameter. Besides the plain accessors it can check a value
+    /// against the device's Min, Max and Incr, or write the nearest valid value, reading all three
+    /// limits under a single hold of the SerialMutex.
     /// </summary>
     public class PleoraInteger : IPleoraIntegerParameter
     {
@@ -31,6 +33,32 @@
         }
 
         /// <summary>
+        /// Reads Min, Max and Incr from the device in one go. The caller must already hold the
+        /// SerialMutex so that the three values belong to the same device state.
+        /// </summary>
+        /// <param name="min">receives the minimum</param>
+        /// <param name="max">receives the maximum</param>
+        /// <param name="incr">receives the increment</param>
+        private void ReadLimits(out long min, out long max, out long incr)
+        {
+            min = PleoraErrorHelper.ExecuteAndWrap(() =>
+            {
+                lock (_lock)
+                    return _parm.Min;
+            });
+            max = PleoraErrorHelper.ExecuteAndWrap(() =>
+            {
+                lock (_lock)
+                    return _parm.Max;
+            });
+            incr = PleoraErrorHelper.ExecuteAndWrap(() =>
+            {
+                lock (_lock)
+                    return _parm.Increment;
+            });
+        }
+
+        /// <summary>
         /// Holds the integer parameter's current value
         /// </summary>
         public long Value
@@ -59,8 +87,9 @@
                 SerialMutex.Wait();
                 try
                 {
-                    // Writes go through the device; values must lie within Min..Max on the Incr
-                    // step. For example, with Min 0 and Incr 4, the value 10 is not valid.
+                    // Writes go through the device unchanged; values must lie within Min..Max on the
+                    // Incr step. For example, with Min 0 and Incr 4, the value 10 is not valid.
+                    // SetNearestValid clamps and snaps a request before writing it.
                     PleoraErrorHelper.ExecuteAndWrap(() =>
                     {
                         lock (_lock)
@@ -75,6 +104,59 @@
         }
 
         /// <summary>
+        /// Checks whether a value lies within Min..Max and on the Incr step counted from Min,
+        /// using limits read together from the device.
+        /// </summary>
+        /// <param name="value">the candidate value</param>
+        /// <returns>true if the value satisfies the device's current limits</returns>
+        public bool IsValidValue(long value)
+        {
+            long min, max, incr;
+            SerialMutex.Wait();
+            try
+            {
+                ReadLimits(out min, out max, out incr);
+            }
+            finally
+            {
+                SerialMutex.Release();
+            }
+            return IsOnGrid(value, min, max, incr);
+        }
+
+        /// <summary>
+        /// Clamps the requested value to Min..Max, rounds it to the nearest Incr step counted from
+        /// Min (halfway values round up when the step above is still within Max), writes it and
+        /// returns the value the device reports afterwards.
+        /// </summary>
+        /// <param name="requested">the desired value</param>
+        /// <returns>the value read back from the device after the write</returns>
+        public long SetNearestValid(long requested)
+        {
+            SerialMutex.Wait();
+            try
+            {
+                long min, max, incr;
+                ReadLimits(out min, out max, out incr);
+                long target = Snap(requested, min, max, incr);
+                PleoraErrorHelper.ExecuteAndWrap(() =>
+                {
+                    lock (_lock)
+                        _parm.Value = target;
+                });
+                return PleoraErrorHelper.ExecuteAndWrap(() =>
+                {
+                    lock (_lock)
+                        return _parm.Value;
+                });
+            }
+            finally
+            {
+                SerialMutex.Release();
+            }
+        }
+
+        /// <summary>
         /// Returns the maximum value for the integer parameter (device specific and pixel format dependent)
         /// </summary>
         public long Max
@@ -85,7 +167,8 @@
                 try
                 {
                     // Read from the device on every call and never cached, because the limits can
-                    // change with other settings.
+                    // change with other settings. That is also why IsValidValue and SetNearestValid
+                    // read all three limits under a single hold of the mutex.
                     return PleoraErrorHelper.ExecuteAndWrap(() =>
                     {
                         lock (_lock)
@@ -123,8 +206,8 @@
         }
 
         /// <summary>
-        /// Returns the increment value for the integer parameter i.e. the valid values must be N * incr each increment 
-        /// valid steps
+        /// Returns the increment value for the integer parameter i.e. the valid values are Min + N * Incr
+        /// for N >= 0, up to Max
         /// </summary>
         public long Incr
         {
@@ -143,6 +226,42 @@
                 {
                     SerialMutex.Release();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if value lies within min..max and is min plus a whole number of incr steps.
+        /// An incr of 1 or less accepts every value in range.
+        /// </summary>
+        private static bool IsOnGrid(long value, long min, long max, long incr)
+        {
+            if (value < min || value > max) return false;
+            if (incr <= 1) return true;
+            unchecked
+            {
+                return (ulong)(value - min) % (ulong)incr == 0;
+            }
+        }
+
+        /// <summary>
+        /// Clamps value to min..max and rounds it to the nearest min + N * incr that does not
+        /// exceed max. An incr of 1 or less only clamps.
+        /// </summary>
+        private static long Snap(long value, long min, long max, long incr)
+        {
+            if (max < min) throw new InvalidOperationException("Integer parameter reports Max below Min");
+            long clamped = Math.Max(min, Math.Min(max, value));
+            if (incr <= 1) return clamped;
+            unchecked
+            {
+                ulong step = (ulong)incr;
+                ulong remainder = (ulong)(clamped - min) % step;
+                long lower = clamped - (long)remainder;
+                if (remainder == 0) return lower;
+                ulong room = (ulong)(max - lower);
+                if (remainder >= step - remainder && room >= step)
+                    return lower + incr;
+                return lower;
             }
         }
     }
